The duplicate grouping decides which curve of each group is the "unique" one by popping a stack, so the last input curve becomes the first reference. Because unmatched curves are pushed back in the order they were popped, the order also flips from pass to pass. The unique curve kept for a group, and the order of the groups, therefore have no simple relation to the input order. Callers who want to keep the first occurrence of each curve, and get the groups back in input order, need a way to ask for that. Today's behaviour must stay the default.

Today `Process` builds `wrappedCurveStack` straight from `_wrappedCurves`. A stack built from a list pops its items in reverse, so the last input curve is the first reference, and the existing comment says so. After each pass the unmatched curves in `retryWrappedCurves`, which were collected in pop order, are pushed back one by one with `ForEach`. That puts the last one collected on top, so the remaining curves come back in the opposite order. For four mutually distinct curves A, B, C, D, the stack pops D first and collects C, B, A as retries. Pushing them leaves A on top. The next pass takes A and retries B, C, which leaves C on top. The groups come out as D, A, C, B. This is deterministic but hard to predict. A caller who wants "the first occurrence wins" cannot get it by reversing the input, because the order keeps flipping after the first pass.

I want an opt-in mode in which the earliest remaining input curve is always the next reference. In that mode each group's unique curve is its first occurrence, duplicates are added in input order, and groups come out in the order of their first curve. The current behaviour has to stay the default. Existing callers construct the processor with just the list of wrapped curves, with `DuplicateGroup`, `DuplicateGroup<Curve>` and `DuplicateGroup<Revit.Elements.CurveElement>` result types, and they must keep getting exactly the groups they get now.

For that reason I keep the one-argument constructor and chain it to a new two-argument constructor that takes a `bool` and stores it in a readonly `_preserveInputOrder` field. I use an overload rather than an optional parameter so the existing constructor signature stays as it is for anything already compiled against it. The flag belongs on the constructor, next to the curve list, because it describes how that list is read. Putting it on `Process` would suggest it could vary per call for the same input, which nobody needs.

The ordering has two sources, and both need handling. First, the initial stack: in preserve mode I copy `_wrappedCurves` into a new list and reverse it before building the stack, so the first input curve is on top. Copying avoids reversing the caller's list in place. In default mode the copy is built in the same order, so the stack is identical to today's. Second, the retries: in preserve mode I reverse `retryWrappedCurves` before pushing them back, so the earliest-popped retry ends up on top again. In default mode the push stays as it is.

Nothing in the comparison logic changes. The Equal branch with its arc and ellipse check through `curveMatcher`, the Overlap branch for NURBS splines, and the fallback retry all stay as they are. So the set of curves that land in the same group can only differ if matching is not symmetric or not transitive between curves, for example when `CurveMatcher` judges A against C differently from C against A. In that case a different reference could in principle give different groupings. That would already be true of any reordering of the input, so I don't consider it a new risk. Still, a test should not assume the two modes give identical groupings for such curves.

Take the example in the `Process` summary: input [A, B, C], where C equals A but not B. Today C is the reference, B is retried and A becomes its duplicate, then B is unique. The result is C{A}, B{}. In preserve mode the stack pops A first, B is retried and C is added as A's duplicate, then B is unique. The result is A{C}, B{}. For four distinct curves the default gives D, A, C, B as above. In preserve mode, A is the first reference and retries B, C, D are reversed to D, C, B, so B is on top. The next pass retries C, D, which are reversed again so C is next, and the groups come out as A, B, C, D.

Two comments become inaccurate and need mending. The stack comment should say that the reverse popping is the default and that the list is reversed first when input order is preserved. The summary example should also describe the preserve-mode outcome. I also add a short comment at the retry push explaining the flip and why preserve mode reverses the retries first. Empty input is unaffected: the outer loop never runs in either mode.

Tests should pin down several things. The default constructor must still give C{A}, B{} for the summary example. The new mode must give A{C}, B{}, and must give A, B, C, D group order for four distinct lines. With one reference and two duplicates, the duplicates should be added in input order. A test should also check that the caller's list is not reordered by `Process` in either mode.

@@ -16,13 +16,25 @@
     where TResult : ICurveDuplicatesResult<TCurve>, new()
 {
     private List<ICurveWrapper<TCurve>> _wrappedCurves;
+    private readonly bool _preserveInputOrder;
 
     private readonly Type[] _arcLikeTypes = { typeof(Ellipse), typeof(Arc) };
     private readonly Type[] _nurbSplineType = { typeof(NurbSpline) };
 
     public DuplicateCurveResultProcessor(List<ICurveWrapper<TCurve>> curves)
+        : this(curves, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that, when <paramref name="preserveInputOrder"/> is true, takes reference
+    /// curves in input order: the earliest curve of each group becomes its unique curve, duplicates
+    /// are added in input order and groups come out in the order of their first curve.
+    /// </summary>
+    public DuplicateCurveResultProcessor(List<ICurveWrapper<TCurve>> curves, bool preserveInputOrder)
     {
         _wrappedCurves = curves;
+        _preserveInputOrder = preserveInputOrder;
     }
 
     private SetComparisonResult Intersect(Autodesk.Revit.DB.Curve curve, Autodesk.Revit.DB.Curve otherCurve)
@@ -39,15 +51,20 @@
     /// <summary>
     /// For example, with input [A, B, C] where C equals A but not B, the first pass takes C as the
     /// reference, retries B and adds A as its duplicate; the second pass makes B unique with no
-    /// duplicates.
+    /// duplicates. When input order is preserved, the same input makes A the first reference with
+    /// C as its duplicate, and B the second.
     /// </summary>
     public List<TResult> Process()
     {
         var results = new List<TResult>();
 
-        // A stack built from the list pops items in reverse input order, so the last curve becomes
-        // the first reference.
-        var wrappedCurveStack = new Stack<ICurveWrapper<TCurve>>(_wrappedCurves);
+        // A stack built from the list pops items in reverse input order, so by default the last
+        // curve becomes the first reference. To preserve input order a copy of the list is reversed
+        // first, so the first curve is on top; the caller's list is left untouched.
+        var orderedCurves = new List<ICurveWrapper<TCurve>>(_wrappedCurves);
+        if (_preserveInputOrder)
+            orderedCurves.Reverse();
+        var wrappedCurveStack = new Stack<ICurveWrapper<TCurve>>(orderedCurves);
         while (wrappedCurveStack.Count > 0)
         {
             var uniqueWrappedCurve = wrappedCurveStack.Pop();
@@ -100,6 +117,10 @@
                 }
             }
 
+            // Retries were collected in pop order, so pushing them as they are puts the last one on
+            // top and flips the order for the next pass. To keep input order they go back reversed.
+            if (_preserveInputOrder)
+                retryWrappedCurves.Reverse();
             retryWrappedCurves.ForEach(wc => wrappedCurveStack.Push(wc));
             results.Add(uniqueCurveResult);
         }
